The redundancy tests repeat the same setup three times: the control file for two units, enabling redundancy, the group of two serials, and the start. Two of them also repeat the wait until both units show Normal Output, one with its own inline request for the view. Statuses are counted as split parts, so "two units" is written as 3 and needs a comment to explain it. Give each of these steps a single home and let the expected counts read as numbers of units. The tests must send the same requests in the same order and keep every check.

All three tests here need the same starting point. Each writes UPSStub.ctl with the mains on and two units, posts EnableRedundancy with enable and forceDisconnect both true, posts ModifyRedundancy with the serials SU0000001 and SU0000002, and posts StartRedundancy. The only thing that differs is the server: the first two tests use the shared _server field, while the scheduled shutdown test creates a local server of its own.

The cost shows as soon as the group has to change. The ModifyRedundancy form spans two lines with seven name and value pairs, and the pairs carry a rule: Serials and COMs repeat in step, and TotalCount has to match the number of pairs. That rule is explained only above the first copy. Anyone adjusting the threshold or a serial has to find three identical forms, and two of them give no hint of the rule.

The view is the second repetition. ViewAsync exists to fetch the redundancy view, but it reads _server, so the scheduled shutdown test cannot use it and spells out the same post and content read inside its wait lambda. The helper being tied to the field is the actual cause, so I want it to take the server as an argument. Once it does, it can be static, and so can everything built on it.

The third awkward point is how statuses are counted. The present lines split the HTML on a text and compare the length of the result with 3, which means two occurrences. The comment in the first test has to walk through an example to make that clear. A reader who sees only the wait in the shutdown test gets a bare 3 beside a comment about both units.

I settle on four helpers beside ViewAsync. EnableTwoUnitsAsync writes the control file and enables redundancy. ConfigureAndStartAsync posts the group and starts it. CountInViewAsync returns how often a text stands in the view, and WaitForBothOnNormalOutputAsync waits until that count is 2 for Normal Output. Each takes the server, so the shared one and the private one go through the same code.

A single setup method covering everything would be shorter, and the second and third tests would be happy with it. The first test would not: between enabling and configuring it reads the configuration page and posts FindUPSFromCOM. Folding all the steps together would either move those checks after the start, where they would test a different state, or force the first test to keep its own copy. Splitting the setup at exactly that point lets all three tests share both halves without moving any request.

I also consider doing the setup in the constructor or in the fixture, and reject it. The third test deliberately runs on its own ServerProcess and goes through PowerFailureTests.SetUpPowerFailureAsync first, so setup attached to the shared fixture would not serve it. Explicit calls also keep the order readable in each test body, and order matters here: the control file has to be written before the library starts again for the group, as the existing comment says. That comment moves into EnableTwoUnitsAsync, next to the write it explains.

For the count, take a view of the form "A Normal Output B Normal Output C". Today the split gives A, B and C, the length is 3, and the comparison with 3 succeeds. With the helper the same split gives 3, one is subtracted, and the result 2 is compared with 2. If only one unit has reached the status, as in "A Normal Output B", the present length is 2 and the wait goes on; the helper returns 1, which is not 2, and the wait goes on as well. With no occurrence the split returns a single part and the helper returns 0.

The check after StopRedundancy goes the same way. Today it expects 3 parts for Not Connected; it becomes an expected count of 2, so a failure with one unit still connected reports 2 expected and 1 actual instead of 3 and 2. The condition for passing is identical, but the message now speaks in units. It stays an immediate check rather than a wait, because the test demands that both units read Not Connected right after the stop.

A few differences between the tests have to survive. The second test goes from the start directly to disabling redundancy without waiting for Normal Output, so the wait must not be hidden inside ConfigureAndStartAsync. Its disabling post sends enable as false and occurs once, so it remains where it is, spelled out. The shutdown test has to wait before its schedule is created, and it keeps a comment saying so at the call.

The assertions that each post answers 0 move into the helpers along with the posts, so none of them is lost. If one fails, the failing line lies in the helper, and the stack trace should still lead to the test that called it. I write the wait helper as an async method that awaits ServerProcess.WaitForAsync, because the present code only ever awaits that call, and this way I depend on nothing more than that about its return type.

No new test case is needed, as the three tests are themselves what pins this down. What I want to check when reading the result is that the sequence of posts per test matches the present one: enable, configuration, find, modify, start, views and stop in the first; enable, modify, start, disable and view in the second; and in the third enable, modify, start and the views of the wait before ShutdownSoonAsync. The form values and the control file text have to be carried over character for character.

@@ -27,9 +27,7 @@
     public async Task TwoUnitsStartShowBothAndStop()
     {
         await _server.InitializeAndSignInAsync();
-        // The UPS stand-in reads the number of units when the library starts again for the group.
-        File.WriteAllText(Path.Combine(_server.Folder, "UPSStub.ctl"), "mains=on\nunits=2\n");
-        Assert.Equal(0, await _server.PostFormAsync("/UPSRedundancy/EnableRedundancy", ("enable", "true"), ("forceDisconnect", "true")));
+        await EnableTwoUnitsAsync(_server);
         var configuration = await (await _server.Client.PostAsync("/UPSRedundancy/Configuration", null)).Content.ReadAsStringAsync();
         // Once redundancy is enabled, the configuration page lists the second unit by serial and
         // model.
@@ -37,37 +35,27 @@
         // A unit on a serial port is looked for first: its model comes as message, its serial as type.
         var found = await (await _server.Client.PostAsync("/UPSRedundancy/FindUPSFromCOM", new FormUrlEncodedContent([KeyValuePair.Create("com", "/dev/null")]))).Content.ReadFromJsonAsync<JsonElement>();
         Assert.Equal("UPS-SIM1000", found.GetProperty("message").GetString());
-        // Serials and COMs repeat in step, one pair per unit, and TotalCount 2 matches the two
-        // pairs.
-        Assert.Equal(0, await _server.PostFormAsync("/UPSRedundancy/ModifyRedundancy", ("TotalCount", "2"), ("Threshold", "1"),
-            ("ModelName", "UPS-SIM1000"), ("Serials", "SU0000001"), ("COMs", "USB"), ("Serials", "SU0000002"), ("COMs", "USB")));
 
-        Assert.Equal(0, await _server.PostFormAsync("/UPSRedundancy/StartRedundancy"));
-        // Splitting on "Normal Output" gives three parts only when the text appears exactly twice,
-        // once per unit; for example, "A Normal Output B Normal Output C" splits into A, B and C.
-        await ServerProcess.WaitForAsync(async () => (await ViewAsync()).Split("Normal Output").Length == 3);
-        Assert.Contains("SU0000002", await ViewAsync());
+        await ConfigureAndStartAsync(_server);
+        await WaitForBothOnNormalOutputAsync(_server);
+        Assert.Contains("SU0000002", await ViewAsync(_server));
 
         Assert.Equal(0, await _server.PostFormAsync("/UPSRedundancy/StopRedundancy"));
-        // Right after StopRedundancy both units must read Not Connected, counted again as three
-        // parts.
-        Assert.Equal(3, (await ViewAsync()).Split("Not Connected").Length);
+        // Right after StopRedundancy both units must read Not Connected.
+        Assert.Equal(2, await CountInViewAsync(_server, "Not Connected"));
     }
 
     [Fact]
     public async Task LeavingRedundancyStopsTheRunningGroup()
     {
         await _server.InitializeAndSignInAsync();
-        File.WriteAllText(Path.Combine(_server.Folder, "UPSStub.ctl"), "mains=on\nunits=2\n");
-        Assert.Equal(0, await _server.PostFormAsync("/UPSRedundancy/EnableRedundancy", ("enable", "true"), ("forceDisconnect", "true")));
-        Assert.Equal(0, await _server.PostFormAsync("/UPSRedundancy/ModifyRedundancy", ("TotalCount", "2"), ("Threshold", "1"),
-            ("ModelName", "UPS-SIM1000"), ("Serials", "SU0000001"), ("COMs", "USB"), ("Serials", "SU0000002"), ("COMs", "USB")));
-        Assert.Equal(0, await _server.PostFormAsync("/UPSRedundancy/StartRedundancy"));
+        await EnableTwoUnitsAsync(_server);
+        await ConfigureAndStartAsync(_server);
 
         // Disabling redundancy while the group runs must stop the group too.
         Assert.Equal(0, await _server.PostFormAsync("/UPSRedundancy/EnableRedundancy", ("enable", "false"), ("forceDisconnect", "true")));
 
-        Assert.DoesNotContain("Redundancy Working", await ViewAsync());
+        Assert.DoesNotContain("Redundancy Working", await ViewAsync(_server));
     }
 
     [Fact]
@@ -76,13 +64,10 @@
         // On a server of its own: the shutdown runs to its end.
         using var server = new ServerProcess();
         await PowerFailureTests.SetUpPowerFailureAsync(server);
-        File.WriteAllText(Path.Combine(server.Folder, "UPSStub.ctl"), "mains=on\nunits=2\n");
-        Assert.Equal(0, await server.PostFormAsync("/UPSRedundancy/EnableRedundancy", ("enable", "true"), ("forceDisconnect", "true")));
-        Assert.Equal(0, await server.PostFormAsync("/UPSRedundancy/ModifyRedundancy", ("TotalCount", "2"), ("Threshold", "1"),
-            ("ModelName", "UPS-SIM1000"), ("Serials", "SU0000001"), ("COMs", "USB"), ("Serials", "SU0000002"), ("COMs", "USB")));
-        Assert.Equal(0, await server.PostFormAsync("/UPSRedundancy/StartRedundancy"));
-        // Waits until both units show Normal Output before the schedule is created.
-        await ServerProcess.WaitForAsync(async () => (await (await server.Client.PostAsync("/UPSRedundancy/RedundancyView", null)).Content.ReadAsStringAsync()).Split("Normal Output").Length == 3);
+        await EnableTwoUnitsAsync(server);
+        await ConfigureAndStartAsync(server);
+        // Both units must show Normal Output before the schedule is created.
+        await WaitForBothOnNormalOutputAsync(server);
 
         // OS shutdown and the UPS stopped at once (pattern 0); the mains then go off.
         Assert.Single(await ScheduleTests.ShutdownSoonAsync(server, true, 0));
@@ -103,5 +88,38 @@
     /// <summary>
     /// Posts with no body and returns the view HTML that the status counts are taken from.
     /// </summary>
-    private async Task<string> ViewAsync() => await (await _server.Client.PostAsync("/UPSRedundancy/RedundancyView", null)).Content.ReadAsStringAsync();
+    private static async Task<string> ViewAsync(ServerProcess server) => await (await server.Client.PostAsync("/UPSRedundancy/RedundancyView", null)).Content.ReadAsStringAsync();
+
+    /// <summary>
+    /// Counts how often a status text stands in the view; a status that both units have counts 2.
+    /// </summary>
+    private static async Task<int> CountInViewAsync(ServerProcess server, string status) => (await ViewAsync(server)).Split(status).Length - 1;
+
+    /// <summary>
+    /// Waits until the view shows Normal Output exactly twice, once per unit.
+    /// </summary>
+    private static async Task WaitForBothOnNormalOutputAsync(ServerProcess server) =>
+        await ServerProcess.WaitForAsync(async () => await CountInViewAsync(server, "Normal Output") == 2);
+
+    /// <summary>
+    /// Writes the control file for two units with the mains on, then enables redundancy.
+    /// </summary>
+    private static async Task EnableTwoUnitsAsync(ServerProcess server)
+    {
+        // The UPS stand-in reads the number of units when the library starts again for the group.
+        File.WriteAllText(Path.Combine(server.Folder, "UPSStub.ctl"), "mains=on\nunits=2\n");
+        Assert.Equal(0, await server.PostFormAsync("/UPSRedundancy/EnableRedundancy", ("enable", "true"), ("forceDisconnect", "true")));
+    }
+
+    /// <summary>
+    /// Configures the group of both units and starts it, without waiting for their status.
+    /// </summary>
+    private static async Task ConfigureAndStartAsync(ServerProcess server)
+    {
+        // Serials and COMs repeat in step, one pair per unit, and TotalCount 2 matches the two
+        // pairs.
+        Assert.Equal(0, await server.PostFormAsync("/UPSRedundancy/ModifyRedundancy", ("TotalCount", "2"), ("Threshold", "1"),
+            ("ModelName", "UPS-SIM1000"), ("Serials", "SU0000001"), ("COMs", "USB"), ("Serials", "SU0000002"), ("COMs", "USB")));
+        Assert.Equal(0, await server.PostFormAsync("/UPSRedundancy/StartRedundancy"));
+    }
 }
